The attachment decoder accepts every attachment and reads the whole source file into memory before finding out whether it can be decoded. Video clips, voice memos, PDFs and contact cards therefore get read in full on each thumbnail request, only to fail inside the image codec and leave a warning in the log. Very large files are read the same way. The decoder should decline sources that are plainly not images, and sources above a sensible size ceiling, before reading them. These cases should produce a quiet "no thumbnail" result rather than a warning. Image attachments must behave exactly as today.

Today `DecodeAsync` resolves the attachment's `FilePath` inside a short-lived scope. It checks that the path is non-blank and that the file exists, then calls `File.ReadAllBytesAsync` on the whole file and hands the bytes to `WicImageRasterizer`. The decoder claims every `ThumbnailKey.Attachment` in `CanHandle`, and its own summary says it handles any attachment the sticker and genmoji decoders do not take. Nothing between the existence check and the full read asks whether the file could possibly be an image.

That gap shows up for the ordinary non-image attachments a message store holds. Take a clip stored at a path ending in `IMG_0001.MOV`. The path is not blank and `File.Exists` is true, so the whole clip is read into a byte array, which can easily run to hundreds of megabytes. WIC then has no codec for it and the rasterizer probably throws. The generic catch logs "HeicDecoder: decode failed for attachment …" at warning level and returns null. Every request for that thumbnail repeats the full read and the warning. The end result, null, is correct. The cost of getting there and the log noise are not.

The screening cannot happen in `CanHandle`. That method only sees the key, and the key carries an attachment id, not a path. The path exists only after the repository lookup, so the check belongs in `DecodeAsync`, right after the existing blank/exists check and before any bytes are read.

For the type screen I want a denylist of extensions, not an allowlist. The remarks stress that WIC decodes whatever it has a codec for, and the set of installed codecs can grow on a given machine. An allowlist of `.heic`, `.png` and `.jpg` would silently drop files WIC could handle, including extensionless files and formats from optional codec packs. A denylist of clearly non-image kinds removes the waste and leaves every other path exactly as it is now: video (`.mov`, `.mp4`, `.m4v`, `.3gp`), audio (`.caf`, `.m4a`, `.mp3`, `.aac`, `.amr`, `.wav`), and document or archive types (`.pdf`, `.vcf`, `.txt`, `.zip`). The set uses `StringComparer.OrdinalIgnoreCase`, because attachment file names routinely carry upper-case extensions like `.MOV`. A small `IsKnownNonImage` helper wraps `Path.GetExtension` and treats an empty extension as "not known to be non-image", so extensionless files still reach WIC.

The second half of the screen is a size ceiling. Even with a correct extension, a huge source is a memory hazard, because the current code reads it whole. I add an `internal const long MaxSourceBytes` of 100 MiB. That is far above any real photo or sticker, and low enough that a mislabelled or oversized file cannot blow up the service. The check uses `new FileInfo(filePath).Length` and sits inside the existing `try`, just before the read. The existing comment already admits the file can vanish between the exists check and the read. If it vanishes before `Length` is taken, `FileInfo.Length` throws `FileNotFoundException`, which lands in the same generic catch and becomes the same logged null the read failure produces today. Placing the check outside the `try` would turn that race into an unhandled exception, which would be a regression.

Both declines log at debug level, matching the two existing "not found" exits, and return null. They are expected outcomes, not failures, so a warning would be wrong. Cancellation handling is unaffected. Neither new check awaits anything, and the `OperationCanceledException` rethrow still covers the read.

Worked examples. For `...\IMG_0001.MOV`, the present code reads the full file, probably fails in WIC, logs a warning and returns null. The new code sees `.MOV`, matches it case-insensitively, logs a debug line and returns null without opening the file. For a 150 MiB `.heic`, the present code reads all 157,286,400 bytes and attempts a decode. The new code compares 157,286,400 against 104,857,600, logs a debug line and returns null. For a 3 MiB `.heic` or a `.png` with alpha, nothing changes. The extension is not in the set, the length is under the ceiling, and the same `RasterizeToJpeg` or `RasterizeToPng` call runs with the same height and quality.

Callers are unaffected. The decoder is registered as a singleton `IThumbnailDecoder` and built from its existing constructor, and neither the constructor nor `CanHandle` changes. The new set is a static readonly field, so it is shared safely across concurrent requests and allocated once. `MaxSourceBytes` is `internal` rather than private so a test can refer to the threshold instead of repeating the number.

The documentation needs updating so it stays true. The class summary currently says it handles any attachment, and the remarks describe only the WIC path. I amend both to say that plainly non-image and oversized sources are declined up front, and why. The comment above the exists check still holds as written.

A test should pin down the following. An attachment whose path ends in `.MOV` or `.pdf` yields null without the rasterizer being reached; a file whose contents would make WIC throw is a good way to prove no read or decode happened, because no warning is logged. An extensionless image file is still decoded. A file one byte over `MaxSourceBytes` is declined, and a file exactly at the limit is read. The comparison is strictly greater-than, so equality passes. Existing PNG and HEIC cases should keep producing the same bytes for both Jpeg and non-Jpeg formats.

@@ -7,18 +7,43 @@
     /// <summary>
     /// Generic attachment decoder. Originally HEIC-only (hence the name); now
     /// handles any <see cref="ThumbnailKey.Attachment"/> that does not match
-    /// the emoji sticker/genmoji shapes claimed by higher-priority decoders.
+    /// the emoji sticker/genmoji shapes claimed by higher-priority decoders,
+    /// declining up front those whose files are plainly not images.
     /// </summary>
     /// <remarks>
     /// Routes the source file through <see cref="WicImageRasterizer"/> with
     /// WIC's built-in HEIC codec. PNG attachments are also covered — WIC
     /// decodes any of the formats it has a codec for — so PNG-with-alpha
     /// attachments need no decoder of their own.
+    /// <para>
+    /// Sources whose extension marks them as video, audio or documents, and
+    /// sources larger than <see cref="MaxSourceBytes"/>, are declined before
+    /// any bytes are read: WIC has no codec for the former, and reading either
+    /// whole only to fail wastes memory and logs a warning on every request.
+    /// </para>
     /// </remarks>
     internal sealed class HeicDecoder : IThumbnailDecoder
     {
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ILogger<HeicDecoder> _logger;
+
+        /// <summary>
+        /// Largest source file, in bytes, that is read into memory for decoding. Larger sources
+        /// are declined with a debug log instead of being read whole.
+        /// </summary>
+        internal const long MaxSourceBytes = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// Extensions of attachment kinds WIC cannot rasterize. This is deliberately a denylist:
+        /// anything not listed, including extensionless files, still goes to WIC, which may have
+        /// codecs beyond the built-in ones.
+        /// </summary>
+        private static readonly HashSet<string> NonImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mov", ".mp4", ".m4v", ".3gp",
+            ".caf", ".m4a", ".mp3", ".aac", ".amr", ".wav",
+            ".pdf", ".vcf", ".txt", ".zip",
+        };
 
         public HeicDecoder(IServiceScopeFactory scopeFactory, ILogger<HeicDecoder> logger)
         {
@@ -69,8 +94,27 @@
                 return null;
             }
 
+            if (IsKnownNonImage(filePath))
+            {
+                _logger.LogDebug(
+                    "HeicDecoder: skipping non-image attachment {AttachmentId} at {FilePath}",
+                    attachmentKey.AttachmentId, filePath);
+                return null;
+            }
+
             try
             {
+                // Taken inside the try so a file that vanished after the exists check ends as the
+                // same logged null as a failed read.
+                long sourceLength = new FileInfo(filePath).Length;
+                if (sourceLength > MaxSourceBytes)
+                {
+                    _logger.LogDebug(
+                        "HeicDecoder: source of {Length} bytes exceeds {MaxBytes} for attachment {AttachmentId}",
+                        sourceLength, MaxSourceBytes, attachmentKey.AttachmentId);
+                    return null;
+                }
+
                 byte[] sourceBytes = await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false);
                 // The 400 px default mirrors GenmojiDecoder; changing one without the other gives
                 // attachment previews of different sizes.
@@ -95,5 +139,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the file's extension names a kind WIC cannot decode. An empty extension is
+        /// not treated as non-image, so extensionless files are still attempted.
+        /// </summary>
+        private static bool IsKnownNonImage(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            return extension.Length > 0 && NonImageExtensions.Contains(extension);
+        }
     }
 }
